Calls through the data API client hand native code bare pointers to the client, the request and the configuration. Nothing keeps those managed objects alive while the native method runs, so a badly timed garbage collection can release them mid-call. They must stay valid until the native call returns.

InvokeNative takes the request and configuration as managed wrappers, but what reaches il2cpp_runtime_invoke is only methodInfo, instance and the arguments buffer, all raw pointers. For the configuration, the last managed use is the Il2CppObjectBaseToPtr conversion that fills arguments[1]. The same is probably true of the request and the client, whose conversions come earlier. After that point the JIT is free to treat the wrappers as dead, even though the native method has yet to start. An Il2CppObjectBase holds a handle on its native object and gives it up when finalized, so a collection in that window can drop the hold on an object the native method is about to read.

The cure is to extend the managed lifetime past the invoke, and GC.KeepAlive does exactly that. Doing it in this shared helper covers every endpoint that goes through it, whereas asking each public method or caller to hold references would be easy to forget. I place the calls directly after the invoke and before RaiseExceptionIfNecessary, so they also take effect when the native method reports an exception. A try/finally adds nothing, because native failures arrive through the out parameter. GC needs the System namespace imported.

Take a caller that passes a freshly built configuration and keeps no reference to it. Today arguments[1] holds its address, but the wrapper may be finalized while the native method runs; afterwards it stays reachable until the invoke has returned. With the configuration left at null, arguments[1] is zero both before and after, and GC.KeepAlive accepts null, so that case behaves as it does now. The returned task and raised exceptions do not change either.

The failure depends on timing, and the native collector may often still find the pointers on the stack, so it is probably rare and hard to reproduce. A useful test would run optimized code, force managed collections and finalizers during a native call, and check that weak references to the request and configuration are still alive until it returns. Whatever the native task needs after that return is for the native side to hold.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -123,7 +124,8 @@
         /// optional configuration to the native method and wraps the returned pointer. The caller
         /// supplies the method info pointer, so each public method must pass the pointer that
         /// matches its own request and response types, or the native call gets arguments of the
-        /// wrong shape.
+        /// wrong shape. The native side only receives raw pointers, so this method also keeps the
+        /// client, the request and the configuration reachable until the native method returns.
         /// </summary>
         private unsafe T InvokeNative<T>(nint methodInfo, Il2CppObjectBase request, Il2CppObjectBase operationConfiguration) where T : Il2CppObjectBase
         {
@@ -140,10 +142,19 @@
             // the summaries describe it as overriding the service's Configuration object only when
             // given.
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(operationConfiguration);
+            // From here on only raw pointers are in use. They root nothing on the managed side, so
+            // the wrappers they came from must stay reachable until the native method has returned;
+            // the KeepAlive calls below see to that.
             nint exception;
             // The runtime invoke does not throw a managed exception itself; any exception raised
             // by the native method is reported through the out parameter instead.
             var result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)arguments, out exception);
+            // A wrapper that is finalized releases its hold on the native object behind it. Without
+            // these calls the collector may take the wrappers as soon as their pointers are read,
+            // even while the native method is still running. A null configuration is fine here.
+            GC.KeepAlive(this);
+            GC.KeepAlive(request);
+            GC.KeepAlive(operationConfiguration);
             // This must run before the result is used: when the native call failed, the result
             // pointer is not a valid response, and the error has to surface here as a managed
             // exception.
